The task that fills the target symbol table always requests its semantic analysis with SSIS as the source language. Let whoever builds the task sequence choose another source language, so conversions from other sources can use the same step. Existing callers must still get SSIS.

BeforeProcessingAsync creates a SnowConvertTaskProvider with the literal SourceLanguage.SSIS and then asks it for TaskKind.FullSemanticAnalysis. The class has no constructor or property that influences this argument, so every instance requests the analysis for SSIS. A sequence for a different source language can only reuse this step by accepting the wrong language or by copying the class. The provider already takes the language as an argument, so what is missing is a way for the creator of the task to supply it.

I pass the language through the constructor and keep it in a readonly field. A settable property would also work, but it could be changed after BeforeProcessingAsync has already built the provider, and such a change would silently have no effect. With a constructor argument the choice is fixed before processing starts. I also prefer an explicit parameterless constructor to one constructor with an optional parameter. TaskSequenceBuilder calls new TargetSymbolFullFillingTask(), which compiles either way, but a real parameterless constructor also keeps working for any code that creates the task by reflection.

With new TargetSymbolFullFillingTask(), the provider receives SourceLanguage.SSIS today, and it still does afterwards because the parameterless constructor delegates with that value. Passing a SourceLanguage to the constructor does not compile today. Afterwards, the provider receives exactly the member that was passed, and the request for TaskKind.FullSemanticAnalysis stays the same. The comment above the provider says that the language is SSIS, which would no longer always be true, so it has to change too.

The language matters only when the task is enabled, because the method returns before it creates the provider when isEnabled is false. I do not validate the value here: which languages are supported is probably the provider's decision, and how it reacts to an unsupported one still has to be checked. A test should pin down that the parameterless constructor leads to SSIS and that an explicitly chosen language reaches the provider unchanged. It should also confirm that a disabled task requests no analysis, whichever language it was given.

@@ -29,6 +29,24 @@
     private ISnowConvertTask? snowflakeTask;
     private ILogger? logger;
     private bool isEnabled;
+    private readonly SourceLanguage sourceLanguage;
+
+    /// <summary>
+    /// Creates the task with SSIS as the source language.
+    /// </summary>
+    public TargetSymbolFullFillingTask()
+        : this(SourceLanguage.SSIS)
+    {
+    }
+
+    /// <summary>
+    /// Creates the task for the given source language.
+    /// </summary>
+    /// <param name="sourceLanguage">Language the semantic analysis is requested with.</param>
+    public TargetSymbolFullFillingTask(SourceLanguage sourceLanguage)
+    {
+        this.sourceLanguage = sourceLanguage;
+    }
 
     protected override Task<bool> BeforeProcessingAsync()
     {
@@ -40,8 +58,8 @@
         if (!isEnabled)
             return base.BeforeProcessingAsync();
 
-        // The task is requested with SSIS as the source language.
-        var taskProvider = new SnowConvertTaskProvider(Container, SourceLanguage.SSIS, logger!);
+        // The task is requested with the source language chosen at construction (SSIS by default).
+        var taskProvider = new SnowConvertTaskProvider(Container, sourceLanguage, logger!);
         snowflakeTask = taskProvider.GetTask(TaskKind.FullSemanticAnalysis);
 
         // Symbol-key notification and decoration clearing are switched on only for a semantic
